The swap tutorial's description steps each carry their own full copy of the code that opens a board, holds back the puzzle drop and waits for a tap. The five copies differ only in the board pattern, the state that follows, and whether the tap restarts the drop. The cells for the guided swap's piece covers are likewise buried in a long if/else chain. Changing how a board opens or closes means getting every copy right, and one slip can leave the drop switched off. Please have each behaviour written once, with the player seeing exactly the same tutorial.

Every description step in the swap tutorial does the same work when it reaches its DESCRIPTION_INIT state. It calls closeUintSkillInfo, fetches the TutorialOverlay, hides the cursors and any old board, shows one battle pattern, assigns OnTap, and switches puzzleDeleteEffectRoot off. That sequence is written out in full five times, for PATTERN_16 through PATTERN_20. Reading them side by side, I find only three real differences: the pattern, the sequence value set after the tap, and whether the tap turns the delete-effect root back on.

The third difference is the one that matters. Four of the five callbacks reactivate the root. The PATTERN_19 callback does not, because its tap leads to a second board and the drop has to stay held until that one is closed too. Today the only sign of this is a block missing from the middle of an otherwise identical callback, plus a comment. Someone tidying up could easily "restore" it, or drop the block from a copy that needs it. In that second case the sequence would still reach END while the root stayed inactive.

So I want one private method that opens a board, with the three differences as its arguments: the pattern, a bool saying whether the tap restarts the drop, and a callback that moves the caller's sequence. I call it showTutorialTransBoard. The call for PATTERN_19 then passes false where the others pass true, and the exception becomes something you read instead of something you notice is absent.

The other design the code suggests is to fold the state machines themselves together, since they have nearly the same states. I decide against that. Each one has its own enum type and its own sequence field, and those fields are probably reset or read elsewhere in battleMain. Merging them would mean changing declarations outside this code for little extra gain. Passing a small lambda that assigns the step's own field leaves every enum and field as it is, and the switch statements keep their shape.

Order matters inside the shared method, so I keep it exactly. The skill info closes first, then the overlay is shown and prepared, then OnTap is assigned, and only then does the root go inactive. In the callback, the board hides first, the root comes back if asked, and the sequence moves last. Each step still sets its DESCRIPTION state after the board is up, just as now, so the board is not rebuilt on the next call.

The null check on puzzleDeleteEffectRoot stays in both places, and the one in the callback still runs at tap time, not when the board opens. That is worth keeping because the tap can come much later, and the object may have gone by then. Joining it to the flag in one condition, startDrop && puzzleDeleteEffectRoot != null, gives the same result as today for the four boards that restart the drop and does nothing for the one that does not.

As an example, take the floor 2 ending. Under the present lines, the DESCRIPTION_INIT call shows PATTERN_19 and sets the root inactive. The tap hides the board and sets DESCRIPTION_INIT2, with the root still inactive. The next call shows PATTERN_20, again sets the root inactive, and that tap reactivates it and sets END. With the shared method, the first call passes PATTERN_19 and false, so its tap hides the board, skips the reactivation and runs the lambda that sets DESCRIPTION_INIT2. The second passes PATTERN_20 and true, so its tap reactivates the root and sets END. The visible sequence is identical.

For a single-board step such as PATTERN_17, the present lines put the sequence at DESCRIPTION after opening, and the tap reactivates the root and sets _SUB_SEQ_TUTORIAL_TRANS_FLOOR1_END.END. The new call does the same with true as its second argument. The method still returns true only on a call made after the tap has set END, so the battle loop, which tests these step methods directly in its if conditions, sees true at the same moment as before. None of their signatures change.

The callback parameter is a System.Action, written with its namespace, so I need no new using line. OnTap keeps receiving a lambda, as it does now, which means I do not depend on the exact delegate type it is declared with. I do take BATTLE_PATTERN to be an enum type, since the method needs it as a parameter type; the way PATTERN_16 and its neighbours are written makes that almost certain, but the compiler will settle it.

The cover placement has the same kind of problem in a smaller form. The loop picks a cell for each cover with a chain of five index tests, each assigning pieceSetStartPosX and pieceSetStartPosY by hand. The information is five coordinate pairs, and it takes 25 lines to say so. A static readonly table, TUTORIAL_TRANS_COVER_CELLS, holds the pairs in cover order, and the plus shape around (4,3) can be described next to the data.

The table must not alter what happens when there are more covers than cells. Today an index of 5 or more matches none of the tests and keeps the initial (0,0). I keep both variables starting at 0 and read the table only when m is below its first dimension. For m equal to 3, the chain gives (5,3) and so does row 3 of the table. For m equal to 5, the chain gives (0,0), and the length test fails and leaves (0,0) as well. Looping over the table instead of tutorialPieceCoverSprite would be shorter, but it would leave extra sprites unplaced, or run past the array if there were fewer than five.

I put the table just above the method that uses it rather than making it a serialized field. As an inspector field its values could be overridden in the scene, and these cells go with this one guided swap. It is static and readonly, and nothing writes to it.

The comments need care too. The summary at the top says the description steps make these calls themselves and that the callback always turns the root back on, which was already loose for PATTERN_19. I reword it to point at the shared method and to say that the root comes back when the step asks for it. The notes about the delayed callback and the null checks move into that method, where they now apply to every board, and the two remarks on the floor 2 ending stay with its calls.

A check of this should pin down the tap behaviour for each pattern: the root inactive while any board is up, active after the tap on PATTERN_16, 17, 18 and 20, and still inactive after the tap on PATTERN_19. It should also tap PATTERN_19 and confirm that PATTERN_20 appears on the next call. For the covers, the five positions should come out as before, and an array with a sixth sprite should still place it at the (0,0) cell. Since these run inside a MonoBehaviour with scene objects, a play-through of the swap tutorial is probably the practical way to do it.

@@ -1,9 +1,10 @@
 /*
  * These battleMain members run the swap ("trans") tutorial steps as small state machines. Each
  * ...Main method moves its own sequence field forward on each call and returns true only when that
- * field is already at END. The description steps call closeUintSkillInfo, show the tutorial
- * overlay board for one pattern and switch off puzzleDeleteEffectRoot. They then wait until the
- * overlay's OnTap callback turns the root back on and moves the sequence on.
+ * field is already at END. The description steps open their board through showTutorialTransBoard,
+ * which closes the unit skill info, shows the tutorial overlay board for one pattern and switches
+ * off puzzleDeleteEffectRoot. They then wait until the overlay's OnTap callback moves the sequence
+ * on, after turning the root back on when the step asks for it.
  * setTutorialTransSelectInfo sets up the guided swap (cursors, piece covers, skill panel), and
  * tutorialTransSkillMain shows a follow-up text for five seconds.
  */
@@ -14,6 +15,41 @@
 	// =============================================
 	// Private.
 	// =============================================
+	/*!
+	 * 入れ替わりチュートリアルの説明ボードを表示する.
+	 */
+	private void showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN pattern, bool startDrop, System.Action onClosed)
+	{
+		// チュートリアルアイコン説明画面を抜ける.
+		closeUintSkillInfo();
+
+		var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
+		dialog.HideCursors();
+		dialog.HideBoard(true);
+		dialog.ShowCommonBoardForBattle(pattern);
+		// This callback runs later, when the board is tapped. startDrop is false when another
+		// board follows, so the delete-effect root stays off until the last one is closed.
+		// onClosed runs last and moves the caller's own sequence field.
+		dialog.OnTap = () => {
+			dialog.HideBoard(true);
+
+			// ドロップ開始.
+			if(startDrop && puzzleDeleteEffectRoot != null)
+			{
+				puzzleDeleteEffectRoot.SetActive(true);
+			}
+
+			onClosed();
+		};
+
+		// The delete-effect root stays off while the board is up, and it is null-checked here and
+		// in the callback.
+		if(puzzleDeleteEffectRoot != null)
+		{
+			puzzleDeleteEffectRoot.SetActive(false);
+		}
+	}
+
 	private bool tutorialTransStartMain()
 	{
 		// Stays false on every call except one made while the sequence is already at END, so a
@@ -31,33 +67,10 @@
 			break;
 			case _SUB_SEQ_TUTORIAL_TRANS_START.DESCRIPTION_INIT:
 			{
-				// チュートリアルアイコン説明画面を抜ける.
-				closeUintSkillInfo();
-
-				var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				dialog.HideCursors();
-				dialog.HideBoard(true);
-				dialog.ShowCommonBoardForBattle(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_16);
-				// This callback runs later, when the board is tapped. It re-enables the
-				// delete-effect root and sets END, and the next call then returns true.
-				dialog.OnTap = () => {
-					dialog.HideBoard(true);
-
-					// ドロップ開始.
-					if(puzzleDeleteEffectRoot != null)
-					{
-						puzzleDeleteEffectRoot.SetActive(true);
-					}
-
+				// The tap sets END, and the next call then returns true.
+				showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_16, true, () => {
 					m_seqTutorialTransStart = _SUB_SEQ_TUTORIAL_TRANS_START.END;
-				};
-
-				// The delete-effect root stays off while the board is up, and it is null-checked
-				// here and in the callback.
-				if(puzzleDeleteEffectRoot != null)
-				{
-					puzzleDeleteEffectRoot.SetActive(false);
-				}
+				});
 
 				// DESCRIPTION does nothing, so this state is left only through OnTap and the setup
 				// above runs once.
@@ -78,6 +91,17 @@
 
 		return endFlag;
 	}
+
+	// Board cells { x, y } for the piece covers, in the order of tutorialPieceCoverSprite. They
+	// form a plus shape centred on (4,3).
+	private static readonly int[,] TUTORIAL_TRANS_COVER_CELLS = new int[,]
+	{
+		{ 4, 4 },
+		{ 3, 3 },
+		{ 4, 3 },
+		{ 5, 3 },
+		{ 4, 2 },
+	};
 
 	/*!
 	 * チュートリアルガイドの入れ替わり情報を設定する.
@@ -121,35 +145,14 @@
 		// ピースセットのカバーを設定する.
 		for(int m = 0; m < tutorialPieceCoverSprite.Length; m++)
 		{
-			// Cell (0,0) is the fallback for any cover index of 5 or more. Indices 0–4 map to
-			// (4,4),(3,3),(4,3),(5,3),(4,2), a plus shape centred on (4,3).
+			// Cell (0,0) is the fallback for any cover index beyond the table.
 			int pieceSetStartPosX = 0;
 			int pieceSetStartPosY = 0;
 
-			if(m == 0)
-			{
-				pieceSetStartPosX = 4;
-				pieceSetStartPosY = 4;
-			}else
-			if(m == 1)
-			{
-				pieceSetStartPosX = 3;
-				pieceSetStartPosY = 3;
-			}else
-			if(m == 2)
-			{
-				pieceSetStartPosX = 4;
-				pieceSetStartPosY = 3;
-			}else
-			if(m == 3)
-			{
-				pieceSetStartPosX = 5;
-				pieceSetStartPosY = 3;
-			}else
-			if(m == 4)
-			{
-				pieceSetStartPosX = 4;
-				pieceSetStartPosY = 2;
+			if(m < TUTORIAL_TRANS_COVER_CELLS.GetLength(0))
+			{
+				pieceSetStartPosX = TUTORIAL_TRANS_COVER_CELLS[m, 0];
+				pieceSetStartPosY = TUTORIAL_TRANS_COVER_CELLS[m, 1];
 			}
 
 			// Each cover sits on its cell's stored x/y, shifted +0.5 in x and -2.0 in y.
@@ -268,29 +271,9 @@
 			break;
 			case _SUB_SEQ_TUTORIAL_TRANS_FLOOR1_END.DESCRIPTION_INIT:
 			{
-				// チュートリアルアイコン説明画面を抜ける.
-				closeUintSkillInfo();
-
-				var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				dialog.HideCursors();
-				dialog.HideBoard(true);
-				dialog.ShowCommonBoardForBattle(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_17);
-				dialog.OnTap = () => {
-					dialog.HideBoard(true);
-
-					// ドロップ開始.
-					if(puzzleDeleteEffectRoot != null)
-					{
-						puzzleDeleteEffectRoot.SetActive(true);
-					}
-
+				showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_17, true, () => {
 					m_seqTutorialTransFloor1End = _SUB_SEQ_TUTORIAL_TRANS_FLOOR1_END.END;
-				};
-
-				if(puzzleDeleteEffectRoot != null)
-				{
-					puzzleDeleteEffectRoot.SetActive(false);
-				}
+				});
 
 				m_seqTutorialTransFloor1End = _SUB_SEQ_TUTORIAL_TRANS_FLOOR1_END.DESCRIPTION;
 			}
@@ -333,29 +316,9 @@
 			break;
 			case _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_START.DESCRIPTION_INIT:
 			{
-				// チュートリアルアイコン説明画面を抜ける.
-				closeUintSkillInfo();
-
-				var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				dialog.HideCursors();
-				dialog.HideBoard(true);
-				dialog.ShowCommonBoardForBattle(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_18);
-				dialog.OnTap = () => {
-					dialog.HideBoard(true);
-
-					// ドロップ開始.
-					if(puzzleDeleteEffectRoot != null)
-					{
-						puzzleDeleteEffectRoot.SetActive(true);
-					}
-
+				showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_18, true, () => {
 					m_seqTutorialTransFloor2Start = _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_START.END;
-				};
-
-				if(puzzleDeleteEffectRoot != null)
-				{
-					puzzleDeleteEffectRoot.SetActive(false);
-				}
+				});
 
 				m_seqTutorialTransFloor2Start = _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_START.DESCRIPTION;
 			}
@@ -393,26 +356,12 @@
 			break;
 			case _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_END.DESCRIPTION_INIT:
 			{
-				// チュートリアルアイコン説明画面を抜ける.
-				closeUintSkillInfo();
-
-				var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				dialog.HideCursors();
-				dialog.HideBoard(true);
-				dialog.ShowCommonBoardForBattle(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_19);
 				// The first tap does not turn the delete-effect root back on. It moves to
 				// DESCRIPTION_INIT2, where the next call shows the second board and replaces this
 				// callback.
-				dialog.OnTap = () => {
-					dialog.HideBoard(true);
-
+				showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_19, false, () => {
 					m_seqTutorialTransFloor2End = _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_END.DESCRIPTION_INIT2;
-				};
-
-				if(puzzleDeleteEffectRoot != null)
-				{
-					puzzleDeleteEffectRoot.SetActive(false);
-				}
+				});
 
 				m_seqTutorialTransFloor2End = _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_END.DESCRIPTION;
 			}
@@ -428,30 +377,10 @@
 			// the same way as the first.
 			case _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_END.DESCRIPTION_INIT2:
 			{
-				// チュートリアルアイコン説明画面を抜ける.
-				closeUintSkillInfo();
-
-				var dialog = UIManager.ShowOverlay("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				dialog.HideCursors();
-				dialog.HideBoard(true);
-				dialog.ShowCommonBoardForBattle(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_20);
-				// Only this second callback re-enables the delete-effect root and sets END.
-				dialog.OnTap = () => {
-					dialog.HideBoard(true);
-
-					// ドロップ開始.
-					if(puzzleDeleteEffectRoot != null)
-					{
-						puzzleDeleteEffectRoot.SetActive(true);
-					}
-
+				// Only this second tap re-enables the delete-effect root and sets END.
+				showTutorialTransBoard(TutorialOverlayManager.BATTLE_PATTERN.PATTERN_20, true, () => {
 					m_seqTutorialTransFloor2End = _SUB_SEQ_TUTORIAL_TRANS_FLOOR2_END.END;
-				};
-
-				if(puzzleDeleteEffectRoot != null)
-				{
-					puzzleDeleteEffectRoot.SetActive(false);
-				}
+				});
 
 				// Returning to DESCRIPTION keeps the second board from being rebuilt on every call
 				// while the tutorial waits for the tap.
